When a hotkey fires but its type supplies no action of its own, the key press is silently lost. The same silence covers a hotkey that is created without any hotkey information. Both cases should leave a warning in the application's trace output that identifies the hotkey type, so that a dead key can be diagnosed. Hotkeys that do their own work must not cause warnings, and behaviour must otherwise stay the same.

The base `Action` has an empty body, and the constructor stores whatever `hotkeyInfo` it receives. Both are legitimate defaults, but they hide mistakes. If a subclass forgets to override `Action`, or declares it with a different parameter type, the call lands in the empty body and nobody can tell that the key arrived at all. If a subclass passes null to the constructor, the object looks healthy until something reads its information, far from the place that caused it.

The obvious step is to write a warning whenever the base `Action` runs, but that would be wrong. Some existing chart hotkeys call `base.Action(sender)` from their own override, and they would be reported as doing nothing on every press. So the base method has to know whether the runtime type supplies its own `Action`. I look up the public `Action` that takes an `object` on `GetType()` and compare its declaring type with `Hotkey`. Making `Action` abstract would catch the omission at compile time, but it would break every `base.Action(sender)` call and any subclass that relies on the default.

Take a subclass without an override, pressed with a chart panel as `sender`. Today the call returns and leaves nothing behind. With the change it still returns normally, but a warning gives the hotkey's type, its information and the sender's type. For a subclass that overrides `Action` and calls the base method, the declaring type is that subclass, so the base method returns without writing anything, as it does now. A class derived from such a subclass also stays quiet, because the inherited override is the one that the lookup finds. If `sender` is null, the text says "an unknown sender" instead of failing.

In the constructor I only warn and do not throw, because a null argument is accepted today and a new exception could stop a panel from loading. I use `ReferenceEquals` so that the check does not depend on any equality operator that `HotkeyInformation` may define. The value is still stored exactly as it is passed. For output I use `Trace.TraceWarning` from the standard library, which needs only the `System.Diagnostics` import. The warning contains only the sender's type name, since the sender's own text could be long or meaningless. How readable the information part is depends on the `ToString` of `HotkeyInformation`, which still has to be checked. The type name identifies the hotkey's class in any case.

The summary on `Action` says that it does nothing by default, so it has to mention the warning. Tests should attach a trace listener and pin down four cases: one warning for a type without an override, none for an override that calls the base method, no exception for a null `sender`, and one warning for a null `hotkeyInfo` with construction still succeeding. A key that is held down may repeat the warning, which I accept because each line matches one ignored call.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using TradingPlatform.BusinessLayer;
     using TradingPlatform.BusinessLayer.Serialization;
     using TradingPlatform.BusinessLayer.Utils;
@@ -75,13 +76,39 @@
         protected Hotkey(HotkeyInformation hotkeyInfo)
         {
             _information = hotkeyInfo;
+
+            if (ReferenceEquals(hotkeyInfo, null))
+            {
+                Trace.TraceWarning("Hotkey {0} is created without hotkey information.", GetType().FullName);
+            }
         }
 
         /// <summary>
-        /// Does nothing by default. Subclasses override it to run the hotkey's action.
+        /// Runs no action by default and only traces a warning if the hotkey's type has no override.
+        /// Subclasses override it to run the hotkey's action and may safely call the base method.
         /// </summary>
         public virtual void Action(object sender)
         {
+            // An override that calls the base method does its own work, so there is nothing to report.
+            if (OverridesAction())
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Hotkey {0} ({1}) was invoked by {2}, but its type does not override Action, so nothing is executed.",
+                GetType().FullName,
+                _information,
+                sender?.GetType().FullName ?? "an unknown sender");
+        }
+
+        /// <summary>
+        /// Checks whether the runtime type, or one of its bases below Hotkey, supplies its own Action.
+        /// </summary>
+        private bool OverridesAction()
+        {
+            var method = GetType().GetMethod(nameof(Action), new[] { typeof(object) });
+            return method != null && method.DeclaringType != typeof(Hotkey);
         }
     }
 }
